The Word-to-PDF workspace hides what went wrong in two cases. If the check for an installed Word provider itself fails, the user is told the provider is missing or its version changed, which may be untrue. If the files of a drop cannot be read, nothing explains it and the error goes unhandled. Both failures should be reported with their cause in the status text, leaving the workspace usable.

Two spots in the Word workspace lose the cause of a failure. `WordReady` wraps `WordProvider.Find()` in a catch for every exception and returns false, so a lookup that breaks looks exactly like one that finds nothing. `BuildWordWorkspace` then disables `run` and writes the one sentence it has, that the approved provider is unavailable or its version changed. The drop handler has the opposite problem: it awaits `GetStorageItemsAsync()` inside an async lambda attached to an event, with no catch at all. Nobody awaits that lambda, so an exception there has no caller to land in and probably surfaces as an unhandled application error.

For the lookup I want to keep the property that building the workspace never fails because of it, so the catch stays broad. What changes is that the exception is handed back instead of dropped. I do that with an overload of `WordReady` that has an out parameter, and let the parameterless form forward to it, because other parts of the window may call it and should get the same answer as today. Letting the exception escape and catching it in `BuildWordWorkspace` would also work there, but it would change what any other caller sees.

For the drop, I put the try around reading the items only, not around `AcceptWordDropAsync`. That method probably has its own way of rejecting unsuitable files, and a wide catch would label its errors as unreadable drops. On a read failure the handler writes the status and returns before the accept step, so this drop adds nothing to the file list, and the message can honestly say so and point to the Pilih DOCX button.

Take a lookup that throws with the message "Access denied". Today `WordReady()` gives false and the status claims the provider is unavailable or changed. With the new lines the button is still disabled, but the status reads "Provider Word tidak dapat diperiksa (Access denied)." followed by the advice to reopen the tool. If `Find()` returns null instead, the out value is null and the existing sentence appears word for word. If it returns a provider, `run` is enabled and no status is written. For a drop whose read throws "Element not found", today the exception leaves the handler; afterwards that text appears in the status and the user can try again.

One side effect is acceptable: a failed drop replaces whatever `status` shows, including the provider explanation, while the button stays disabled. The latest action is the one the user is asking about, and reopening the tool probably runs the check again, since the source list builds this workspace whenever the selected tool is `word-pdf`. A test should pin down the three lookup outcomes, each with its button state and status text, and that a failed read never reaches `AcceptWordDropAsync`. Whether a later successful drop clears the failure text depends on that method and still has to be checked.

@@ -297,20 +297,45 @@
         // The drop is accepted as a copy only when no operation is active and the payload carries
         // storage items. Otherwise the drop is refused.
         drop.DragOver += (_, e) => e.AcceptedOperation = active == null && e.DataView.Contains(StandardDataFormats.StorageItems) ? DataPackageOperation.Copy : DataPackageOperation.None;
-        drop.Drop += async (_, e) => await AcceptWordDropAsync(await e.DataView.GetStorageItemsAsync());
+        drop.Drop += async (_, e) =>
+        {
+            // Reading the dropped items can fail on its own, for example when the source
+            // application has already closed. The cause goes to the status text, and the drop is
+            // abandoned before it can touch the file list.
+            IReadOnlyList<Windows.Storage.IStorageItem> items;
+            try { items = await e.DataView.GetStorageItemsAsync(); }
+            catch (Exception error)
+            {
+                status.Text = "File yang ditarik tidak dapat dibaca (" + error.Message + "). Daftar file tidak berubah; coba lagi atau gunakan Pilih DOCX.";
+                return;
+            }
+            await AcceptWordDropAsync(items);
+        };
         inputArea.Children.Add(drop);
         inputArea.Children.Add(Copy("Pratinjau PDF tersedia setelah konversi berhasil. Dokumen Word dibuka read-only dalam proses milik aplikasi; file asli tetap utuh.", 13));
         toolOptions.Children.Insert(0, Copy("Memerlukan Microsoft Word lokal terpasang, berlisensi, dan versi yang telah diverifikasi. Tidak ada upload dokumen. Font/layout dapat berbeda; periksa hasil. A3/Letter/landscape, DOC/DOCM, macro, link eksternal, objek tertanam dan field aktif belum didukung.", 13));
-        // The run button is enabled only when a Word provider is found. When none is found, the
-        // status text explains why conversion cannot run.
-        run.Content = "Konversi ke PDF"; run.IsEnabled = WordReady();
-        if (!run.IsEnabled) status.Text = "Provider Word yang disetujui tidak tersedia atau versinya berubah. Aplikasi tidak menginstal Word; konversi belum dapat dijalankan.";
-    }
+        // The run button is enabled only when a Word provider is found. Otherwise the status text
+        // explains why conversion cannot run, and a lookup that failed is kept apart from a lookup
+        // that found nothing.
+        run.Content = "Konversi ke PDF"; run.IsEnabled = WordReady(out var lookupError);
+        if (lookupError != null) status.Text = "Provider Word tidak dapat diperiksa (" + lookupError.Message + "). Konversi belum dapat dijalankan; buka kembali alat ini untuk memeriksa ulang.";
+        else if (!run.IsEnabled) status.Text = "Provider Word yang disetujui tidak tersedia atau versinya berubah. Aplikasi tidak menginstal Word; konversi belum dapat dijalankan.";
+    }
+    /// <summary>
+    /// Tells only whether Word can be used, for callers that do not report the cause.
+    /// </summary>
+    static bool WordReady() => WordReady(out _);
     /// <summary>
     /// Any exception thrown by the provider lookup counts as Word being unavailable, so building
-    /// the workspace never fails because of the lookup.
-    /// </summary>
-    static bool WordReady() { try { return WordProvider.Find() != null; } catch (Exception) { return false; } }
+    /// the workspace never fails because of the lookup. The exception is handed back in
+    /// `lookupError`, which is null when the lookup itself completed.
+    /// </summary>
+    static bool WordReady(out Exception? lookupError)
+    {
+        lookupError = null;
+        try { return WordProvider.Find() != null; }
+        catch (Exception error) { lookupError = error; return false; }
+    }
     /// <summary>
     /// Does nothing unless the Word tool is selected and its source panel exists. Only the first
     /// file name is shown, and the remove button clears the whole file list before redrawing.
